On Android, a player who logs in before the Helpshift service has finished loading is never made known to the support SDK. The service starts listening for login changes only while it loads, so an earlier login passes unheard and the SDK goes on without the player's UID, email and username until the next login change. Support conversations can then start without the right identity. Whatever login change came last before the SDK is installed should take effect as soon as it is installed. Later logins and logouts should behave as they do today, and other platforms should be unaffected.

The present code ties two things together that need not happen at the same time. LoadRoutine fetches the SDK instance, subscribes OnLoginChanged to the user service's LoginHandler, and then calls install. The subscription is the only way login data reaches Helpshift, and it exists only from that moment. Anything LoginHandler raises earlier goes to whoever else is listening and is lost to this service.

Nothing in LoadRoutine makes up for that. After install it goes straight to the end of the branch, without asking whether somebody is already logged in. Whether the gap is hit depends on the order in which services load and on how quickly the user service restores a session, which still has to be checked in the boot sequence. The code here makes no attempt to guarantee a safe order, though, so I treat the gap as real.

Take a player with UID 42 and username "ann". If her login event is raised before LoadRoutine runs, today no handler is attached, install runs, and _helpshift.login is never called for her. With the new behaviour the event is held, install runs, and immediately afterwards login is called with a user built from "42", her email and "ann". If the event comes after loading instead, both versions call login at once with the same values.

The obvious remedy would be to ask the user service, right after install, who is logged in. The login code does call _userService.IsLoggedIn(), but it takes the UID, email and username from the LoginEventArgs, and I have no established way here of getting those three from the service itself. Keeping the event is safer than assuming accessors, and it means the SDK gets exactly the values it would have got had it been ready.

So the subscription has to move earlier. The service already depends on Zenject for its fields, and Zenject runs injected methods after the injected fields are filled, so _userService is usable there. The container creates this service as a single non-lazy object, which means injection happens at startup and not on first use. I keep the SupportedPlatform condition around the subscription, so elsewhere nothing is attached, just as the else branch in LoadRoutine only logs that Helpshift is skipped.

An earlier subscription on its own would be a worse bug than the one it cures. The handler's existing body calls _helpshift.login or _helpshift.logout directly, and before loading _helpshift is null, so an early event would throw inside the user service's notification. The handler therefore needs two outcomes: with no SDK instance it stores the event in _pendingLogin, and with one it applies the event right away. The comment that justified subscribing during loading goes too, because the null check now does that job.

I move the login and logout work into its own method, ApplyLogin, so that loading and the handler share it. Loading could call OnLoginChanged with a made-up sender, but that would present a replay as a fresh event and send it back through the very check that decides whether to hold it. The builder calls, the log texts and the IsLoggedIn test stay as they are; only their place changes.

One stored event is enough, since each login change supersedes the one before it. If "ann" logs in and "bob" takes over before install, only bob should reach the SDK. If ann logs in and then out, the held event is the logout, IsLoggedIn gives false at replay, and logout is called on the freshly installed SDK; that is the same call the handler makes for a logout later on. If no event came early, _pendingLogin is null and loading makes no extra SDK call.

The replay has to follow install, not merely the assignment of _helpshift, because logging in to an SDK that is not yet configured is probably not supported. The assignment, install and replay run in one stretch with no yield between them, so on the main thread no coroutine can slip an event in between. I clear _pendingLogin after applying it, so a stale login cannot be replayed if loading ever runs again. The subscription also no longer depends on how often loading runs, so a repeated load cannot attach the handler twice.

A test should pin down the order above all: raise a login before loading, load, and expect one login call after install with the event's UID, email and username. Beside it belong two early logins where only the second arrives, an early login followed by a logout, a load with no early event that calls neither login nor logout, and a login after loading that is passed on at once. Because SupportedPlatform reads Application.platform directly, these probably have to run on an Android device or emulator.

@@ -1,6 +1,7 @@
 /*
  * Runs the Helpshift support SDK on Android only, and falls back to support web pages elsewhere.
- * Load installs the SDK and ties its user login to the user service's login events. The FAQ and
+ * Login events are followed from injection on. Load installs the SDK and hands it the latest login
+ * event that came before it; later ones go straight to the SDK. The FAQ and
  * conversation calls choose between the SDK screen and a browser page. Before each page opens, the
  * scene director is told of it.
  */
@@ -32,6 +33,9 @@
 		}
 
 		private HelpshiftSdk _helpshift;
+
+		// The latest login event that came before the SDK was installed, or null if none waits.
+		private LoginEventArgs _pendingLogin;
 		
 		private NLogger _logger = null;
 
@@ -41,6 +45,17 @@
 		}
 		
 		private static bool SupportedPlatform => Application.platform == RuntimePlatform.Android;
+
+		// Called by Zenject once the fields are filled, so a login that completes before
+		// LoadRoutine runs is heard too.
+		[Inject]
+		private void FollowLogins()
+		{
+			if (SupportedPlatform)
+			{
+				_userService.LoginHandler += OnLoginChanged;
+			}
+		}
 		
 		protected override IEnumerator LoadRoutine()
 		{
@@ -48,15 +63,19 @@
 			{
 				logger.Info("Installing Helpshift");
 				_helpshift = HelpshiftSdk.getInstance();
-				// Subscribed only where the SDK was installed, so login changes never reach an
-				// unset SDK instance.
-				_userService.LoginHandler += OnLoginChanged;
 
 				var hsconfig = new Dictionary<string, object>();
 				// The SDK's in-app notifications are turned off at install.
 				hsconfig["enableInAppNotification"] = "no";
 
 				_helpshift.install(LoveLetterGlobalSettings.HelpShiftKey, LoveLetterGlobalSettings.HelpShiftApp, LoveLetterGlobalSettings.HelpShiftAPIKey, hsconfig);
+
+				// The SDK can only take a login after install, so an earlier one is applied here.
+				if (_pendingLogin != null)
+				{
+					ApplyLogin(_pendingLogin);
+					_pendingLogin = null;
+				}
 			}
 			else
 			{
@@ -123,22 +142,35 @@
 		{
 			if (SupportedPlatform)
 			{
-				// The UID, email and username come from the event; the login check itself asks the
-				// user service.
-				if (_userService.IsLoggedIn())
+				if (_helpshift == null)
 				{
-					var hsuser = new HelpshiftUser.Builder(e.UID.ToString(), e.Email)
-						.setName(e.Username)
-						.build();
-
-					_helpshift.login(hsuser);
-					logger.Info("Helpshift logged in with " + hsuser.identifier + "," + hsuser.name + "," + hsuser.email);
+					// Each event supersedes the one before it, so only the latest is held.
+					_pendingLogin = e;
 				}
 				else
 				{
-					logger.Info("Helpshift logged out");
-					_helpshift.logout();
+					ApplyLogin(e);
 				}
+			}
+		}
+
+		private void ApplyLogin(LoginEventArgs e)
+		{
+			// The UID, email and username come from the event; the login check itself asks the
+			// user service.
+			if (_userService.IsLoggedIn())
+			{
+				var hsuser = new HelpshiftUser.Builder(e.UID.ToString(), e.Email)
+					.setName(e.Username)
+					.build();
+
+				_helpshift.login(hsuser);
+				logger.Info("Helpshift logged in with " + hsuser.identifier + "," + hsuser.name + "," + hsuser.email);
+			}
+			else
+			{
+				logger.Info("Helpshift logged out");
+				_helpshift.logout();
 			}
 		}
 	}
